The cached own video ad does not survive a restart. A video that finished downloading but was never played is deleted and fetched again on the next launch, so the first ad of every session comes from the SDK. The own/SDK rotation also restarts at "own ads" on every launch, so short sessions drift from the ratio the server sets.

A complete, unplayed ad saved in an earlier session should be playable as soon as the server enables own ads. A download cut off mid-save must never be mistaken for a ready ad. The rotation should carry on from where the last session stopped.

Today the own-ad pipeline lives only in memory. Start creates the ad folder and sets `_adType` to `ads_mine`, and the counters start at zero. `SetAdsFreq` then asks the server for the frequencies and sets `_myAdActive` when the own frequency is nonzero. From that point Update starts a fetch whenever `_fetchingAd` is clear, as the header comment describes. The first thing a fetch does is `ClearLocalAds`, which deletes every file in the ad folder. Whatever was on disk from the last session is thrown away, even a complete video the player never saw, and it is downloaded again from scratch.

While that download runs, `_videoAdStat` is not `ad_ready`, so `PlayVideoAd` switches `_adType` to the SDK and plays from there. Every session that asks for an ad early therefore opens with an SDK ad, whatever the server's ratio says.

The rotation state has the same weakness. `_adType`, `_myAdsCounter` and `_tapsellAdsCounter` are reset on every launch. Take frequencies "2;3" and a player who watches one ad per session. Under the present lines that player gets a forced SDK play at each launch, because the own ad is still downloading, and the counters never carry over. If I only restore the cached video, the reverse problem appears: `_adType` is `ads_mine` at every launch and the own ad is already ready, so every session opens with an own ad. The two pieces of state belong together. Keeping the video across restarts only gives the right result if the rotation position is kept as well.

The one real risk of reusing a file is a half-written video. The present save writes `VideoAdDownloadingWWW.bytes` straight into `_localVideoAdPath`. If the app is killed during that write, a truncated mp4 sits at the final path. A restore that only checked `File.Exists` would treat it as ready and hand it to `Handheld.PlayFullScreenMovie`.

So the save changes shape. The bytes go to a separate temporary path in the same folder. The written length is compared with the byte count, and only then is the file moved onto `_localVideoAdPath`. After that move, a small record is stored in `PlayerPrefs` holding the URL and the byte size. On restore I require three things: the record exists, the final file exists, and the file's length equals the recorded size, which must also be above zero. Anything else drops the record and leaves the normal fetch to run. A leftover temporary file does no harm, because `ClearLocalAds` deletes every file in the folder at the start of the next fetch.

I use `PlayerPrefs` because the class already depends on UnityEngine, and the values are tiny. Another choice would be a sidecar file next to the video. That file would then need its own half-written handling, and `ClearLocalAds` would wipe it with everything else. I store the size as a string because it is compared with `FileInfo.Length`, a long, and parse it back with `Int64.TryParse`. A damaged value then fails quietly into "no cached ad" instead of throwing. I call `PlayerPrefs.Save()` after each write so a crash does not lose the record or the rotation position.

Where the restore happens matters. `SetAdsFreq` sets `_videoAdStat` to `ad_catchingFreq` as its first step, and that runs synchronously from Start. A restore in Start would be overwritten at once. The restore also only makes sense once the server has said own ads are on.

I therefore put it in the nonzero-frequency branch of `SetAdsFreq`, just before `_myAdActive` becomes true. When it succeeds it sets `_videoAdStat` to `ad_ready` and also sets `_fetchingAd` to true. That second step stops Update from starting a fetch whose `ClearLocalAds` would delete the file I just restored. This matches how a freshly downloaded ad leaves `_fetchingAd` set until it is played. If the frequency request fails or returns 0, nothing is restored and the record stays on disk for a later launch.

The record has to disappear once the ad is spent. Today a played ad is discarded: `PlayMyVideoAd` clears `_videoAdStat` and `_fetchingAd`, and the next fetch wipes the folder. I forget the record as soon as `PlayMyVideoAd` begins. A restart between playback and the next finished download then falls back to a normal fetch instead of replaying the same video.

`ClearLocalAds` also forgets the record before it deletes files. The record should never outlive the file it describes, even when the delete throws.

For the rotation, `LoadRotation` replaces the hard-coded `_adType` assignment in Start. It reads the stored type with `ads_mine` as the default, so a fresh install behaves exactly as today. Any stored value other than the SDK's maps to `ads_mine`, and the counters are clamped at zero. `SetAdsType` saves all three values at its end. Every playback path already ends by calling `SetAdsType`, including a forced SDK play, which counts as an SDK play.

If the server lowers a frequency between sessions, a restored counter can already exceed it. The `>=` comparisons in `SetAdsType` handle that: the next play switches sides and resets the counter. The comment in Start about own ads staying off until the server answers remains true, because `_myAdsFreq` is still 0 until then and `PlayVideoAd` requires it to be above zero.

Here is the "2;3" case again under the new lines. In session one the download finishes, and the player watches one forced SDK ad, which leaves `_adType` at `ads_tapsell` with `_tapsellAdsCounter` at 1, both saved. In session two the frequency answer restores the cached video to `ad_ready`, and the rotation loads as SDK with counter 1. The next two plays are SDK, with the counter reaching 3 and switching back to own. The one after that plays the cached video immediately, with no download wait.

A second case is a save interrupted after a partial write. The move never happens, so the final path holds nothing from that attempt, and no record is written. The next launch finds no record and fetches normally.

Comments need mending in two places. The header currently says only that the video is cached on disk. It should say that a complete video and the rotation position survive restarts. The `_fetchingAd` summary says the flag is set only from the start of a download, and a restored ad now sets it too.

Callers see no signature change. `PlayVideoAd()` still takes no arguments and `_adType` and `_videoAdStat` keep their types. In a clean environment the first launch behaves as before. A test should pin down four things. A recorded file of matching size comes back as `ad_ready` after the frequency answer. A size mismatch or a missing file gives a normal fetch. Playing the own ad removes the record. `_adType` and both counters read back the same after a simulated restart.

@@ -1,6 +1,7 @@
 /*
  * Plays rewarded video ads, alternating between the game's own video and ads shown through the
- * TapsellDeveloper SDK. The own video is downloaded from a server and cached on disk. Start
+ * TapsellDeveloper SDK. The own video is downloaded from a server and cached on disk; a complete,
+ * unplayed video and the position in the own/SDK rotation are remembered across restarts. Start
  * requests the ad frequencies, and when those enable own ads, Update starts a download whenever no
  * fetch is in progress. A finished own-ad playback or a failed fetch clears _fetchingAd, so the
  * next download begins. PlayVideoAd picks the source from _adType and _videoAdStat, and each
@@ -17,7 +18,18 @@
 	public enum AdsType {ads_mine,ads_tapsell};
 	string _localVideoAdDir;
 	string _localVideoAdPath;
+	string _localVideoAdTempPath;
 	string _videoAdUrl;
+
+	/// <summary>
+	/// PlayerPrefs keys. The cached-ad record holds the URL and byte size of a fully saved video;
+	/// the rotation keys hold _adType and both counters so the rotation resumes after a restart.
+	/// </summary>
+	const string _cachedAdUrlKey = "JK_Ads_CachedUrl";
+	const string _cachedAdSizeKey = "JK_Ads_CachedSize";
+	const string _adsTypeKey = "JK_Ads_Type";
+	const string _myAdsCounterKey = "JK_Ads_MyCounter";
+	const string _tapsellAdsCounterKey = "JK_Ads_TapsellCounter";
 
 	/// <summary>
 	/// _myAdsFreq and _tapsellAdsFreq give how many ads of each source play in a row before
@@ -37,8 +49,8 @@
 	public VideoAdState _videoAdStat;
 
 	/// <summary>
-	/// Stays true from the start of a download until the own ad is played or the fetch fails, so
-	/// Update never runs two fetches at once.
+	/// Stays true from the start of a download, or from restoring a cached ad, until the own ad is
+	/// played or the fetch fails, so Update never runs two fetches at once.
 	/// </summary>
 	public bool _fetchingAd;
 	public bool _myAdActive;
@@ -64,11 +76,13 @@
 
 		_localVideoAdDir = Application.persistentDataPath+"/JK_Ads/";
 		_localVideoAdPath = _localVideoAdDir+"_ad_vid_.mp4";
+		_localVideoAdTempPath = _localVideoAdDir+"_ad_vid_.part";
 		Directory.CreateDirectory(_localVideoAdDir);
 
 		_fetchingAd=false;
 
-		_adType = AdsType.ads_mine;
+		// Resumes the rotation where the last session stopped; a fresh install starts on own ads.
+		LoadRotation();
 		// Own ads stay off until the server answers, so PlayVideoAd uses the SDK meanwhile.
 		_myAdsFreq = 0;
 		_tapsellAdsFreq = 1;
@@ -107,6 +121,11 @@
 				if(_myAdsFreq == 0){
 					_myAdActive =false;
 				}else{
+					// A complete ad saved in an earlier session can play right away; Update then
+					// waits until it is played before fetching the next one.
+					if(RestoreCachedAd()){
+						_fetchingAd = true;
+					}
 					_myAdActive =true;
 				}
 				Debug.Log(_myAdsFreq);
@@ -147,9 +166,20 @@
 
 				try{
 					_videoAdStat = VideoAdState.ad_saving;
-					using FileStream stream = new FileStream(_localVideoAdPath, FileMode.Create);
-	            	stream.Write(VideoAdDownloadingWWW.bytes,0,VideoAdDownloadingWWW.bytes.Length);
-	            	stream.Close();
+					byte[] videoBytes = VideoAdDownloadingWWW.bytes;
+					// The video is written to a temporary file and moved into place only when it is
+					// complete, so an interrupted save never leaves a half-written ad at the final path.
+					using(FileStream stream = new FileStream(_localVideoAdTempPath, FileMode.Create)){
+						stream.Write(videoBytes,0,videoBytes.Length);
+					}
+					if(new FileInfo(_localVideoAdTempPath).Length != videoBytes.Length){
+						throw new IOException("Saved ad size mismatch: " + _localVideoAdTempPath);
+					}
+					if(File.Exists(_localVideoAdPath)){
+						File.Delete(_localVideoAdPath);
+					}
+					File.Move(_localVideoAdTempPath,_localVideoAdPath);
+					SaveCachedAdRecord(videoBytes.Length);
 	            	_videoAdStat = VideoAdState.ad_ready;
 	            }catch(Exception e){
 	            	Debug.LogError(e.ToString());
@@ -214,10 +244,14 @@
 				_adType = AdsType.ads_mine;
 			}
 		}
+		SaveRotation();
 	}
 
 	IEnumerator PlayMyVideoAd(){
 
+		// The cached ad is spent once it starts playing, so a restart before the next download
+		// finishes does not restore it.
+		ForgetCachedAd();
 		_beforeAdTime = DateTime.Now;
 		// Handheld.PlayFullScreenMovie pauses the player until the movie closes. The elapsed time
 		// therefore covers the viewing plus the 2-second wait, which is subtracted: closing after
@@ -267,6 +301,8 @@
 
 	void ClearLocalAds(){
 		_videoAdStat =  VideoAdState.ad_noAd;
+		// The record must never outlive the file it describes.
+		ForgetCachedAd();
 		_videoAdUrl=string.Empty;
 		try{
 			// Deletes every file in the ad folder, so only the new download stays cached.
@@ -282,4 +318,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the video on disk as ready when an earlier session saved it completely: the record
+	/// must exist and the file must have the recorded, nonzero size. Anything else drops the record.
+	/// </summary>
+	bool RestoreCachedAd(){
+		if(!PlayerPrefs.HasKey(_cachedAdSizeKey)){
+			return false;
+		}
+		try{
+			long savedSize;
+			if(!Int64.TryParse(PlayerPrefs.GetString(_cachedAdSizeKey),out savedSize) || savedSize <= 0){
+				ForgetCachedAd();
+				return false;
+			}
+			if(!File.Exists(_localVideoAdPath) || new FileInfo(_localVideoAdPath).Length != savedSize){
+				ForgetCachedAd();
+				return false;
+			}
+			_videoAdUrl = PlayerPrefs.GetString(_cachedAdUrlKey,string.Empty);
+			_videoAdStat = VideoAdState.ad_ready;
+			return true;
+		}catch(Exception e){
+			Debug.LogError("Cannot restore cached ad: " + e.ToString());
+			ForgetCachedAd();
+			return false;
+		}
+	}
+
+	void SaveCachedAdRecord(long size){
+		PlayerPrefs.SetString(_cachedAdUrlKey,_videoAdUrl);
+		PlayerPrefs.SetString(_cachedAdSizeKey,size.ToString());
+		PlayerPrefs.Save();
+	}
+
+	void ForgetCachedAd(){
+		PlayerPrefs.DeleteKey(_cachedAdUrlKey);
+		PlayerPrefs.DeleteKey(_cachedAdSizeKey);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Reads the saved rotation; without saved values it starts on own ads with both counters at 0.
+	/// Counters above a lowered frequency are fine, since SetAdsType compares with >=.
+	/// </summary>
+	void LoadRotation(){
+		int savedType = PlayerPrefs.GetInt(_adsTypeKey,(int)AdsType.ads_mine);
+		_adType = (savedType == (int)AdsType.ads_tapsell) ? AdsType.ads_tapsell : AdsType.ads_mine;
+		_myAdsCounter = Mathf.Max(0,PlayerPrefs.GetInt(_myAdsCounterKey,0));
+		_tapsellAdsCounter = Mathf.Max(0,PlayerPrefs.GetInt(_tapsellAdsCounterKey,0));
+	}
+
+	void SaveRotation(){
+		PlayerPrefs.SetInt(_adsTypeKey,(int)_adType);
+		PlayerPrefs.SetInt(_myAdsCounterKey,_myAdsCounter);
+		PlayerPrefs.SetInt(_tapsellAdsCounterKey,_tapsellAdsCounter);
+		PlayerPrefs.Save();
+	}
+
 }
